Looking up a parameter by name in TParameterList copies the entire collection into a temporary list just to search it, and the search is spread over index bookkeeping that obscures a simple question. Make the lookup direct and readable, with the same matching rules and results.

FindinParamList(string) answers one question: which parameter comes first with this name, ignoring case. To get there it builds a List<TParameter> from the collection, runs FindIndex with an anonymous delegate, keeps the position in ParamPlace, compares it with -1 and then indexes back into the copy. The copy exists only because FindIndex belongs to List and not to the observable collection, so each lookup allocates a list that is thrown away at once, and the reader has to follow two locals and a sentinel to see the intent.

FirstOrDefault from System.Linq says exactly this and works on the collection itself. A foreach loop would also avoid the copy, but it brings back the explicit early return and the trailing null that the library call already covers. The generic collections import served the temporary List, so System.Linq takes its place; the compiler will confirm that nothing else needs it. The project probably references the assembly holding System.Linq already, which is worth checking when building.

I keep the ToLower comparison as it stands. An ordinal case-insensitive comparison would look tidier, but ToLower follows the current culture, so switching could change which names match on some machines. I also leave a_Name.ToLower() inside the predicate: a null name on an empty list gives null today, and hoisting the call would turn that into an exception.

With parameters named "Volume", "Gain" and "GAIN", asking for "gain" today copies three items, gets index 1 and returns the "Gain" entry; the new expression stops at that same entry without a copy. Asking for "Bass" gives -1 and so null today, and FirstOrDefault also gives null, since TParameter is a reference type. Tests should pin down the mixed-case match, the first of two duplicates and the null for a missing name. One difference remains: the live collection is now enumerated, so a change from another thread during a search can raise an InvalidOperationException; the unsynchronised copy was not a safe guard against that either.

@@ -8,8 +8,8 @@
  * serialization and bundle a parameter with its ear side and circuit error for event handlers.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using JALTENIX.App.Types;
 using JALTENIX.App.Customization;
 using JALTENIX.Products.Specifications;
@@ -99,25 +99,9 @@
         private TParameter FindinParamList(string a_Name)
 
         {
-            // Copies the items into a List only to use FindIndex, so every lookup walks the whole
-            // collection.
-            List<TParameter> ParamList = new List<TParameter>((System.Collections.Generic.IEnumerable<TParameter>)this);
-            TParameter foundParameter = null;
-
-            int ParamPlace = -1;
-            ParamPlace = ParamList.FindIndex(delegate (TParameter a_ParameterData)
-            {
-                // Both sides are lowered, so "Gain" matches "GAIN", and with duplicate names the
-                // first one in list order wins.
-                return a_ParameterData.Name.ToLower() == a_Name.ToLower();
-            });
-
-            // FindIndex gives -1 when nothing matches, which leaves the result null.
-            if (ParamPlace > -1)
-            {
-                foundParameter = ParamList[ParamPlace];
-            }
-            return foundParameter;
+            // Both sides are lowered, so "Gain" matches "GAIN", and with duplicate names the
+            // first one in list order wins. The result is null when nothing matches.
+            return this.FirstOrDefault(a_ParameterData => a_ParameterData.Name.ToLower() == a_Name.ToLower());
         }
 
         //Looking For Specified in HandMates ParameterList with Specified Parameter Linking
